Assigning a pool element to a real measurement can fail halfway. The references are set first and the OPC tags move one parameter at a time, so a conflict on a later parameter throws with the references, and perhaps some tags, already changed. Commands also have no way to find out beforehand whether an assignment would go through.

Let a pool command check an assignment without changing anything, and get the same return values and exception texts as the real assignment. The real assignment should run that check first, so that a refused one leaves both measurements as they were. Existing calls must keep working.

The assignment does two things in sequence. assignPoolMeasurement calls setReferences, which links the pool element and the real measurement to each other, and then assignOPCTags, which walks the pool element's parameters and hands tags and node tabs over. The comment above those calls admits the weakness: if assignOPCTags throws, the references are left in place.

The cause is that looking for conflicts and making changes share one loop. For each pool parameter the code decides whether the real parameter is free, throws if it is not, and otherwise marks the pool parameter as moved and carries on. A conflict on the third parameter is therefore only noticed once the first two have been handed over, and by then the links were written long before.

A concrete case shows the effect. Take a pool element with two movable parameters that both carry an OPC tag, where the first maps to a free real parameter and the second to one whose OPCUrl is already filled. Today accRef.Reference points to PoolMeas, the connected measurement points back to RealMeas, and the first pool parameter has MovableTarget set. Then the second iteration throws that the target parameter already has an OPC Tag. The caller sees a refusal, but the two elements look connected and are partly wired.

That half state matters because the back-link is read elsewhere. The remove commands for single and dual monitors ask for the connected measurement of the pool element, so a link written by a refused assignment can mislead them. The missing question is just as awkward: a command that wants to know whether an assignment is possible can only try it and live with the leftovers.

I solve both with one option, a checkOnly flag on the three methods involved. With the flag set, setReferences goes through its parameter tests and returns before the first write, and assignOPCTags goes through its conflict tests and skips the move. assignPoolMeasurement runs both in check mode, stops there if only a check is wanted, and otherwise runs both again for real. The same example then throws the same text during the check pass, with no reference written and no MovableTarget set.

The code suggests two other ways. Swapping the order, tags first and references second, only moves the problem, because setReferences can throw too and would then leave tags moved without a link. Undoing the work in a catch block would need to know exactly which parameters were touched and which references stood there before, and the undo itself could fail. Checking first needs no memory of earlier state, and it gives commands the dry run at no extra cost.

I also consider a separate method that only searches for conflicts. It would repeat the parameter walk and all three error messages, and the two copies could drift apart until the check passes something the move refuses. Keeping the tests in the one loop means the check and the real run decide by the same conditions and throw the same words.

One case needs care. Two pool parameters may name the same real parameter. In the moving loop the second of them meets a real parameter that has just received a tag, so its OPCUrl is probably filled by then and the conflict is raised. In check mode nothing is handed over, so the second would look free and the check would wrongly pass. I therefore note the target names that would receive a tag, and separately those that would receive node tabs, and treat a noted name as occupied. In the real run both lists stay empty, so the conditions there come down to what they are today.

The order of the tests also has to hold. If a pool element lacks its measurement reference parameter and its tags conflict as well, the reference error comes first today. The check pass calls setReferences before assignOPCTags, so the same error still wins. The early exits stay in front of everything: with PoolMeas or RealMeas null the result is -1, and with poolRef null it is 0, whether or not only a check is asked for. A check that returns 0 for a null poolRef means that there is nothing to do, exactly as the assignment means it.

The existing signatures remain as thin overloads that pass false. The RDA block command, which calls assignPoolMeasurement with a key and a parameter, compiles unchanged and gets the same return values and messages. What it notices is only that a refused assignment no longer leaves traces. I prefer overloads to optional arguments because the rest of the code uses none here, and because the old signatures then stay in the assembly. A subclass that calls assignOPCTags directly with one argument still gets the single pass, since the check beforehand belongs to assignPoolMeasurement.

The guarantee has a limit that I want to keep honest. It covers the refusals these methods raise themselves. If a setter or a copy fails unexpectedly in the middle of the real run, the elements can still end up half moved, and covering that would take a real rollback, which I do not think this need justifies. The price of the check is a second walk over one element's parameters, which is probably negligible for a setup command.

Tests should pin down the two-parameter example: the exception text is unchanged, both references keep their earlier values, and the first pool parameter has no MovableTarget. They should cover two pool parameters with the same target, once with tags and once with node tabs, to prove that the check refuses before any move. A check on a free pool element should return 0 and leave everything alone, and a real assignment right after it should succeed. Last, the null cases should give -1 and 0 in both modes.

@@ -203,6 +203,16 @@
 		/// <param name="accRef">the reference parameter</param>
 		protected void setReferences(CLIndexReferenceParameter accRef)
 		{
+			setReferences(accRef, false);
+		} // setReferences()
+
+		/// <summary>
+		/// set references to pool and real measurement, or only check that they can be set
+		/// </summary>
+		/// <param name="accRef">the reference parameter</param>
+		/// <param name="checkOnly">true: throw on a missing parameter, but change nothing</param>
+		protected void setReferences(CLIndexReferenceParameter accRef, bool checkOnly)
+		{
 			CLIndexReferenceParameter connchanref = GetConnectedChannelParameter(PoolMeas);
 			CLIndexReferenceParameter connmeasref = GetConnectedMeasurementParameter(PoolMeas);
 
@@ -215,6 +225,11 @@
 			{
 				throw new Exception(string.Format("{0}: Measurement {1} doesn't contain a Measurement ReferenceParameter. Can't handle Pool Elements!",
 						"PoolCommands.setReferences()", PoolMeas.FullName));
+			}
+
+			if (checkOnly)
+			{
+				return;
 			}
 
 			accRef.Reference = PoolMeas;
@@ -262,6 +277,21 @@
 		/// <returns>0 on success, &lt;0 on error</returns>
 		protected int assignOPCTags(string target)
 		{
+			return assignOPCTags(target, false);
+		} // assignOPCTags()
+
+		/// <summary>
+		/// assign all pool's OPC-Tags to the real measurement, or only check that this is possible
+		/// </summary>
+		/// <param name="target">moving target key</param>
+		/// <param name="checkOnly">true: throw on a conflict, but change nothing</param>
+		/// <returns>0 on success, &lt;0 on error</returns>
+		protected int assignOPCTags(string target, bool checkOnly)
+		{
+			// Names of the real parameters that would be occupied by now; only filled by a check.
+			ArrayList checkedTags = new ArrayList();
+			ArrayList checkedNodeTabs = new ArrayList();
+
 			foreach (CLParameterBase poolparam in PoolMeas.ParameterList)
 			{
 				if (poolparam != null && poolparam.MovableTargets != null && poolparam.MovableTargets.Count > 0)
@@ -281,8 +311,10 @@
 						CLParameterBase measparam = RealMeas.ParameterList[paramtarget];
 						if (measparam != null)
 						{
-							bool hasRealOpcTag = measparam.OPCUrl != null && measparam.OPCUrl.Length > 0;
-							bool hasRealNodeTabs = measparam.NodeTabs != null && measparam.NodeTabs.Count > 0;
+							bool hasRealOpcTag = (measparam.OPCUrl != null && measparam.OPCUrl.Length > 0)
+									|| checkedTags.Contains(paramtarget);
+							bool hasRealNodeTabs = (measparam.NodeTabs != null && measparam.NodeTabs.Count > 0)
+									|| checkedNodeTabs.Contains(paramtarget);
 							if (hasOpcTag && hasRealOpcTag)
 							{
 								throw new Exception(string.Format("{0}({1}): Target parameter {2}\\{3} already has an OPC Tag!",
@@ -292,6 +324,20 @@
 							{
 								throw new Exception(string.Format("{0}({1}): Target parameter {2}\\{3} already has NodeTabs!",
 										"assignOPCTags", target, RealMeas.FullName, measparam.Name));
+							}
+							if (checkOnly)
+							{
+								// Nothing is moved, so remember the target for the parameters that
+								// follow. Two pool parameters can't share one real parameter.
+								if (hasOpcTag)
+								{
+									checkedTags.Add(paramtarget);
+								}
+								if (hasNodeTabs)
+								{
+									checkedNodeTabs.Add(paramtarget);
+								}
+								continue;
 							}
 							poolparam.MovableTarget = target;
 							if (hasOpcTag)
@@ -372,6 +418,19 @@
 		/// <returns>0 on success, &lt;0 on error</returns>
 		protected int assignPoolMeasurement(string movingType, CLIndexReferenceParameter poolRef)
 		{
+			return assignPoolMeasurement(movingType, poolRef, false);
+		} // assignPoolMeasurement()
+
+		/// <summary>
+		/// assign all referenced parameters from pool element to real element,
+		/// or only check that this is possible
+		/// </summary>
+		/// <param name="movingType">key to MovableTargets</param>
+		/// <param name="poolRef">input variable</param>
+		/// <param name="checkOnly">true: return and throw like the assignment, but change nothing</param>
+		/// <returns>0 on success, &lt;0 on error</returns>
+		protected int assignPoolMeasurement(string movingType, CLIndexReferenceParameter poolRef, bool checkOnly)
+		{
 			if (PoolMeas == null || RealMeas == null)
 			{
 				return -1;
@@ -380,10 +439,16 @@
 			{
 				return 0;		// nothing to do
 			}
-			// References are set before the tags move. If assignOPCTags throws, the references are
-			// left in place.
-			setReferences(poolRef);
-			assignOPCTags(movingType);
+			// Everything is checked before the first change, so a refused assignment leaves both
+			// measurements as they were.
+			setReferences(poolRef, true);
+			assignOPCTags(movingType, true);
+			if (checkOnly)
+			{
+				return 0;
+			}
+			setReferences(poolRef, false);
+			assignOPCTags(movingType, false);
 			return 0;
 		} // assignPoolMeasurement()
 
